Registering or unregistering a sequence of types in OpcTypes goes wrong when the sequence overlaps itself. If it holds a type together with a type nested inside it, or simply the same type twice, the overlapping types go to the event and data registries again on every encounter, and the deeper the nesting, the more often. A single call should register or unregister each type at most once, however often the type turns up. Null entries should still be skipped, nested types at any depth still covered, and types still handled in the order they are first met.

Register over a sequence of types skips null entries, hands each remaining type to OpcEvent and OpcData where they apply, and then calls itself with the nested types of that type. Unregister has the same shape. Neither loop remembers what it has already handled. Every recursive call starts fresh with only the nested types it was given, so a type reachable by two routes is processed by both.

Two routes are easy to produce. A caller can pass an outer type and its nested type side by side, or repeat a type. A list of all the types of an assembly probably does this as a matter of course, because reflection reports nested types in the same flat list as their parents. Take a type Outer that contains Inner, which in turn contains Deep. For the sequence Outer, Inner, Deep the present code visits Outer, Inner, Deep, then Inner, Deep, then Deep: six visits for three types, with Deep handled three times. An entry at nesting depth n is handled n + 1 times whenever all its ancestors are in the list.

For registration this is at least wasted work, and whether a repeat is harmless depends on how the registries treat a type they already know. For removal the position is more awkward: the second pass asks OpcEvent or OpcData to remove something the first pass has just removed. I would have to check how they respond to that, but the walker should not rely on their tolerance when the repetition is of its own making.

The fix is to separate walking from registering. One iterator takes the sequence and a set of types already seen, yields each new type, and then walks that type's nested types with the same set. Both public methods loop over it and keep only their registry calls. With Outer, Inner, Deep the set lets through Outer, then Inner and Deep from the nested walk, and the two remaining entries are dropped: three visits. With Inner, Outer the result is Inner, Deep, Outer, because the nested walk under Outer finds Inner already seen.

A plain Distinct on the incoming sequence would be shorter, but it would not help. It removes literal repeats at one level only, while Outer, Inner contains no repeats at all until the nested types are expanded. Passing a set through two recursive private methods would work, but the same null check and recursion would then exist twice, and the two directions could drift apart. A set kept for the lifetime of the class would be wrong as well: a type that is registered, unregistered and registered again has to reach the registries each time, so the memory must end with the call.

Skipping a type that has been seen also skips its nested types, and that is safe. Either they have been walked already, or the walk that first met the type is still working through them. Nulls are tested before the set is touched, so a null entry is ignored as it is today. The set compares Type objects, so an open generic type and a constructed one stay separate entries.

Order and timing need care, since a registry may be sensitive to them. The iterator is lazy and yields a type before it asks for that type's nested types, so a parent is still registered before its children are fetched. If a registration throws, the types before it have been processed and the later ones have not, as now. What a caller can notice is that a repeated type no longer gets a second registration later in the same call. The null guard on the argument stays in the public methods, ahead of the loop, so it still runs at once rather than on first enumeration.

A test should pass an outer type with two levels of nesting together with its nested types, and pin down that all of them end up registered. It should then unregister the same overlapping sequence and check that all are gone and nothing throws. A second case should register, unregister and register again, which proves that nothing is remembered between calls. Sequences with a null in the middle and with the nested type ahead of its parent complete the picture.

@@ -55,13 +55,8 @@
         {
             Guard.ThrowIfNullDeep(types, nameof(types), false);
 
-            foreach (var type in types)
+            foreach (var type in EnumerateDistinctTypes(types, new HashSet<Type>()))
             {
-                if (type == null)
-                {
-                    continue;
-                }
-
                 // A type may be both an event type and a data type; then both registrations run.
                 if (OpcEvent.IsEventType(type))
                 {
@@ -72,10 +67,29 @@
                 {
                     OpcData.RegisterType(type);
                 }
+            }
+        }
+
+        // Yields each given type, followed by the types nested inside it. A type that is reachable
+        // more than once, for example listed next to its declaring type, is yielded only where it
+        // is met first. The visited set belongs to a single call and is shared by the recursion.
+        static IEnumerable<Type> EnumerateDistinctTypes(IEnumerable<Type> types, HashSet<Type> visited)
+        {
+            foreach (var type in types)
+            {
+                if (type == null || !visited.Add(type))
+                {
+                    continue;
+                }
+
+                yield return type;
 
                 // Nested types are handled by recursion, so types nested at any depth inside a
                 // given type are visited too.
-                Register(TypeHierarchy.GetNestedTypes(type));
+                foreach (var nestedType in EnumerateDistinctTypes(TypeHierarchy.GetNestedTypes(type), visited))
+                {
+                    yield return nestedType;
+                }
             }
         }
 
@@ -100,13 +114,8 @@
         {
             Guard.ThrowIfNullDeep(types, nameof(types), false);
 
-            foreach (var type in types)
+            foreach (var type in EnumerateDistinctTypes(types, new HashSet<Type>()))
             {
-                if (type == null)
-                {
-                    continue;
-                }
-
                 if (OpcEvent.IsEventType(type))
                 {
                     OpcEvent.UnregisterTypeByAttribute(type);
@@ -116,8 +125,6 @@
                 {
                     OpcData.UnregisterDataType(type);
                 }
-
-                Unregister(TypeHierarchy.GetNestedTypes(type));
             }
         }
 
